The federal bracket tax stored in T1G.Opt3 and the marginal rate stored in T1G.OptEffectiveRate each come from their own copy of the same threshold tests on TIWOUTRRSP. The comments admit that a boundary change has to be made in both scripts, and if one is missed the rate silently stops matching the bracket the tax was charged in. The bracket should be decided in one place that both results rely on, and the rounding step, now repeated for every bracket, should be stated once. Values assigned to both fields must stay exactly as they are for every income, including boundary amounts.

Two scripts answer the same question. T1G_Opt3_Script and T1G_OptEffectiveRate_Script both read TIWOUTRRSP, both start with the test against kFedtax4 and both step down through kFedtax3, kFedtax2 and kFedtax1 in nested branches. The first turns the bracket it lands in into an amount of tax, the second keeps only the rate. Nothing in the code ties the two walks together except a sentence in the summary of the second, which says that a boundary change must be made in both scripts.

That sentence is the weakness. If someone turns one upper bound from inclusive to exclusive in the tax script and forgets the other, nothing fails to compile and both fields still receive plausible numbers. The only sign is that for one income, exactly on a threshold, the stored rate belongs to a different bracket from the one that produced the stored tax. The same summary says Opt4 takes its rate from here, so the mismatch probably travels further than this field.

There is a second, smaller repetition inside the tax script. Each of the four upper brackets takes the excess over its threshold, multiplies by its rate, rounds to two places and adds a base, with its own set of locals such as FormulaResult248 and RunningTotal252. The rule that only the product is rounded and the base is added unrounded is explained in the top branch alone, yet it has to hold in all of them. I want that arithmetic to exist once, with the explanation beside it.

What really differs between brackets is three numbers: the rate, the threshold the excess is measured from, and the base. So I let one helper, GetFedBracket, find the bracket and hand those three back through out parameters. The tax script applies the formula to them, and the rate script assigns the rate. The helper is private and assigns nothing to a form, so it needs no new field and no new system value.

I consider having the rate script ask for the tax at two incomes and derive the rate, but rounding to two places makes that inexact. I also consider a loop that builds key names from a bracket number. It would be shorter, but strings like kFedtaxrate4 would no longer be found by a plain search, and the comparisons would have to be rewritten rather than kept. Since the whole point is to leave boundaries alone, I prefer to keep the existing tests literally as they are in the tax script and let each branch fill in three values.

Keeping that walk also keeps its reading order. The top threshold is read first and each lower one only when the amount has not matched above it. I name the helper's parameter TIWOUTRRSP for the same reason: the conditions then read exactly as before, and anyone comparing them can see at a glance that no bound has moved.

The lowest bracket looks different today, because it charges kFedtaxrate1 on the whole amount and adds no base. It fits the common formula with a threshold of 0 and a base of 0, since subtracting zero before the multiplication and adding zero after the rounding change nothing. The out values start at 0, so that branch has only the rate to set. The smallest stored income the present comment mentions, 0.001, still rounds to 0.00.

The last else, where no test matches, sets Tax to 0 in one script and thing to 0 in the other. With ascending thresholds it cannot be reached, but I do not want to change what it yields. If none of the branches runs, rate, threshold and base all stay at their starting 0, the product rounds to 0, the tax is 0 and the rate is 0. The explicit else is therefore no longer needed, and the comment next to it has to speak of the rate instead of a Tax variable that the helper does not have.

Take an income in the top bracket, with kFedtax4 at 100000, kFedtaxrate5 at 0.33 and, for illustration, kFedbase4 at 20000. For 100010.55 the present branch computes 0.33 times 10.55, which is 3.4815, rounds it to 3.48 and adds the base, giving 20003.48, while the other script independently arrives at 0.33. Under the new lines the helper returns 0.33, 100000 and 20000, the shared formula produces the same 3.48 and the same 20003.48, and the rate script assigns the same 0.33. SplitTax is then added to the tax as it is now.

The boundary is the more telling input. For exactly 100000 the first test is a strict greater-than, so both present scripts fall through, and with kFedtax3 below that amount they settle on kFedtaxrate4. The helper does the same once, for both callers. What changes is not the answer but the fact that there is only one method in which it can be altered.

One side effect deserves a mention. The rate script never reads a base today, whereas through the helper it also reads the kFedbase value of whichever upper bracket applies, and ignores it. These are system values that the tax script already reads for the same income, so I expect this to be harmless. The alternative, leaving the base out of the helper and choosing it again in the tax script, would bring back a second bracket decision, which is what I am trying to remove.

The public surface stays put. Both script methods keep their names, parameters and the fields they assign. I know that other forms ask for T1G functions such as FuncIsGreater and FuncCCACol7 by a string name, so lookup by name is part of how this class is used. It is probably similar for the scripts, which is why the helper stays private and takes neither the Func prefix nor the _Script suffix.

The prose has to follow the code. The file header says the two scripts walk the same thresholds, the summary of the tax script lists thresholds, rates and bases that now belong to the helper, and the summary of the rate script carries the warning about keeping two places in step. Each of those would be false or misleading if left alone. The explanation of rounding, with its worked figures, moves to the one place where rounding now happens.

A test should run both scripts with a fixed set of ascending thresholds and pin the two assigned values for an amount inside each of the five brackets, for each of the four thresholds exactly, and for an amount just above each of them. At every one of these the rate must be the one the tax was charged at. I would add 0.001 for the floor, and a case with a non-zero SplitTax to show that it is still added after the rounding.

@@ -3,7 +3,7 @@
  * result back with Context.Assign under Context.CurrentMultiple(). T1G_TIWOUTRRSP_Script reduces
  * TotalIncome by one of two deduction lists, chosen by the system Province value, and stores the
  * result. T1G_Opt3_Script and T1G_OptEffectiveRate_Script then read that stored TIWOUTRRSP and
- * walk the same four kFedtax thresholds: the first produces bracket tax plus SplitTax, and the
+ * find its bracket through GetFedBracket: the first produces bracket tax plus SplitTax, and the
  * second returns only the bracket's rate. T1G_Opt4_Script reads OptEffectiveRate, so it needs that
  * value to have been assigned from a current TIWOUTRRSP. Each POpt1 province script sums a block
  * of its own form fields together with RC269_2.RC269_Field5120, then adds a second block scaled by
@@ -114,34 +114,30 @@
         }
 
         /// <summary>
-        /// Computes bracket tax on the stored T1G.TIWOUTRRSP using system thresholds kFedtax1 to
-        /// kFedtax4, rates kFedtaxrate1 to kFedtaxrate5 and bases kFedbase1 to kFedbase4. It then
-        /// adds T1206_2.SplitTax and assigns the total to T1G.Opt3.
+        /// Finds the federal bracket that holds TIWOUTRRSP, using system thresholds kFedtax1 to
+        /// kFedtax4. FedRate is the bracket's marginal rate (kFedtaxrate1 to kFedtaxrate5),
+        /// FedThreshold is the amount the rate's excess is measured from, and FedBase is the
+        /// bracket's base (kFedbase1 to kFedbase4). The lowest bracket has threshold 0 and base 0.
+        /// This is the only place that decides a bracket, so Opt3 and OptEffectiveRate always agree.
         /// </summary>
-        public static void T1G_Opt3_Script(CurrentContextCS Context)
-        {
-			 decimal TIWOUTRRSP = Context.GetValue("T1G", "TIWOUTRRSP");
+        private static void GetFedBracket(CurrentContextCS Context, decimal TIWOUTRRSP,
+			out decimal FedRate, out decimal FedThreshold, out decimal FedBase)
+        {
 			decimal Fedtax4 = Context.GetSystemValue("kFedtax4");
-			decimal		Fedtax3; decimal	Fedtax2; decimal	Fedtax1; decimal	result; decimal	resulttemp; decimal	resulttemp1;
+			decimal		Fedtax3; decimal	Fedtax2; decimal	Fedtax1;
 			bool	cond4; bool	cond3; bool	cond2; bool	cond1;
-			decimal Tax = new decimal(0);
+			FedRate = 0;
+			FedThreshold = 0;
+			FedBase = 0;
 			
 			// Tests run from the highest threshold down, and each lower threshold is read only
 			// when needed. A bracket's upper bound is inclusive and its lower bound exclusive, so
 			// income exactly equal to kFedtax4 falls in the kFedtax3 bracket.
 			if (TIWOUTRRSP > Fedtax4)
 			{
-				decimal Fedtaxrate5 = Context.GetSystemValue("kFedtaxrate5");
-				decimal dop = (TIWOUTRRSP - Fedtax4);
-				decimal FormulaResult248 = (Fedtaxrate5 * dop);
-				// Only the rate times the excess over the threshold is rounded to two places, and
-				// the base is added unrounded. For example, with kFedtax4 100000 and rate 0.33,
-				// income 100010.55 gives 0.33 × 10.55 = 3.4815, which rounds to 3.48 before
-				// kFedbase4 is added.
-				decimal RunningTotal252 = Context.Round(FormulaResult248, 2);
-				decimal Fedbase4 = Context.GetSystemValue("kFedbase4");
-				result = (RunningTotal252 + Fedbase4);
-				Tax = result;
+				FedRate = Context.GetSystemValue("kFedtaxrate5");
+				FedThreshold = Fedtax4;
+				FedBase = Context.GetSystemValue("kFedbase4");
 			}
 			else{
 				Fedtax3 = Context.GetSystemValue("kFedtax3");
@@ -150,13 +146,9 @@
 				cond4 = (TIWOUTRRSP <= Fedtax4 && TIWOUTRRSP > Fedtax3);
 				if (cond4)
 				{
-					decimal Fedtaxrate4 = Context.GetSystemValue("kFedtaxrate4");
-					decimal dop = (TIWOUTRRSP - Fedtax3);
-					decimal FormulaResult243 = (Fedtaxrate4 * dop);
-					decimal RunningTotal247 = Context.Round(FormulaResult243, 2);
-					decimal Fedbase3 = Context.GetSystemValue("kFedbase3");
-					resulttemp = (RunningTotal247 + Fedbase3);
-					Tax = resulttemp;
+					FedRate = Context.GetSystemValue("kFedtaxrate4");
+					FedThreshold = Fedtax3;
+					FedBase = Context.GetSystemValue("kFedbase3");
 				}
 				else{
 					Fedtax2 = Context.GetSystemValue("kFedtax2");
@@ -166,13 +158,9 @@
 					cond3 = (TIWOUTRRSP <= Fedtax3 && TIWOUTRRSP > Fedtax2);
 					if (cond3)
 					{
-						decimal Fedtaxrate3 = Context.GetSystemValue("kFedtaxrate3");
-						decimal dop = (TIWOUTRRSP - Fedtax2);
-						decimal FormulaResult238 = (Fedtaxrate3 * dop);
-						decimal RunningTotal242 = Context.Round(FormulaResult238, 2);
-						decimal Fedbase2 = Context.GetSystemValue("kFedbase2");
-						resulttemp1 = (RunningTotal242 + Fedbase2);
-						Tax = resulttemp1;
+						FedRate = Context.GetSystemValue("kFedtaxrate3");
+						FedThreshold = Fedtax2;
+						FedBase = Context.GetSystemValue("kFedbase2");
 					}
 					else{
 						Fedtax1 = Context.GetSystemValue("kFedtax1");
@@ -181,35 +169,46 @@
 						cond2 = (TIWOUTRRSP <= Fedtax2 && TIWOUTRRSP > Fedtax1 );
 						if (cond2)
 						{
-							decimal Fedtaxrate2 = Context.GetSystemValue("kFedtaxrate2");
-							decimal dop = (TIWOUTRRSP - Fedtax1);
-							decimal FormulaResult233 = (Fedtaxrate2 * dop);
-							decimal RunningTotal237 = Context.Round(FormulaResult233, 2);
-							decimal Fedbase1 = Context.GetSystemValue("kFedbase1");
-							resulttemp1 = (RunningTotal237 + Fedbase1);
-							Tax = resulttemp1;
+							FedRate = Context.GetSystemValue("kFedtaxrate2");
+							FedThreshold = Fedtax1;
+							FedBase = Context.GetSystemValue("kFedbase1");
 						}
 						else{
 							// If the thresholds ascend, every amount reaching this test is at or
-							// below kFedtax1. The zero Tax on the else path therefore arises only
+							// below kFedtax1. FedRate is therefore left at its starting 0 only
 							// when they do not ascend.
 							cond1 = (TIWOUTRRSP <= Fedtax1);
 							if (cond1)
 							{ 
-								decimal Fedtaxrate1 = Context.GetSystemValue("kFedtaxrate1");
 								// The lowest bracket applies kFedtaxrate1 to the whole amount with
-								// no base. An amount of 0 therefore yields 0 tax, and the 0.001
-								// floor from TIWOUTRRSP rounds to 0.00.
-								decimal FormulaResult228 = (Fedtaxrate1 * TIWOUTRRSP);
-								decimal RunningTotal231 = Context.Round(FormulaResult228, 2);
-								Tax = RunningTotal231;
+								// no base, so FedThreshold and FedBase keep their starting 0.
+								FedRate = Context.GetSystemValue("kFedtaxrate1");
 							}
-							else{Tax=0;}
 						}
 					}
 				}
 			}
-			// SplitTax is added whichever bracket applied, including the zero path.
+        }
+
+        /// <summary>
+        /// Computes bracket tax on the stored T1G.TIWOUTRRSP from the rate, threshold and base
+        /// that GetFedBracket returns. It then adds T1206_2.SplitTax and assigns the total to
+        /// T1G.Opt3.
+        /// </summary>
+        public static void T1G_Opt3_Script(CurrentContextCS Context)
+        {
+			decimal TIWOUTRRSP = Context.GetValue("T1G", "TIWOUTRRSP");
+			decimal FedRate; decimal FedThreshold; decimal FedBase;
+			GetFedBracket(Context, TIWOUTRRSP, out FedRate, out FedThreshold, out FedBase);
+			
+			// Only the rate times the excess over the threshold is rounded to two places, and
+			// the base is added unrounded. For example, with threshold 100000 and rate 0.33,
+			// income 100010.55 gives 0.33 × 10.55 = 3.4815, which rounds to 3.48 before the
+			// base is added. The 0.001 floor from TIWOUTRRSP rounds to 0.00.
+			decimal dop = (TIWOUTRRSP - FedThreshold);
+			decimal RunningTotal = Context.Round(FedRate * dop, 2);
+			decimal Tax = (RunningTotal + FedBase);
+			// SplitTax is added whichever bracket applied, including when none matched.
 			decimal SplitTax = Context.GetValue("T1206_2", "SplitTax");
 			decimal ResultAmount = Tax + SplitTax;
 			Context.Assign("T1G", "Opt3", Context.CurrentMultiple(), ResultAmount);
@@ -230,67 +229,19 @@
         }
 
         /// <summary>
-        /// Returns the marginal rate of the bracket that holds T1G.TIWOUTRRSP, using the same
-        /// thresholds and comparisons as T1G_Opt3_Script. A boundary change must be made in both
-        /// scripts to keep Opt4's rate matching Opt3's bracket. For example, an amount above
+        /// Assigns T1G.OptEffectiveRate the marginal rate of the bracket that holds
+        /// T1G.TIWOUTRRSP. The bracket comes from GetFedBracket, as it does in T1G_Opt3_Script,
+        /// so Opt4's rate matches Opt3's bracket. For example, an amount above
         /// kFedtax2 and at most kFedtax3 gives kFedtaxrate3.
         /// </summary>
         public static void T1G_OptEffectiveRate_Script(CurrentContextCS Context)
         {
 			 decimal TIWOUTRRSP = Context.GetValue("T1G", "TIWOUTRRSP");
-			 decimal Fedtax4 = Context.GetSystemValue("kFedtax4");
-			decimal			 Fedtax3; decimal	Fedtax2; decimal	Fedtax1; decimal	result; decimal	resulttemp; decimal	resulttemp1;
-			bool cond4; bool	cond3; bool	cond2; bool	cond1;
-			decimal thing = new decimal(0);
-			
-			if (TIWOUTRRSP > Fedtax4)
-			{
-				result = Context.GetSystemValue("kFedtaxrate5");
-				thing = result;
-			}
-			else		{
-				Fedtax3 = Context.GetSystemValue("kFedtax3");
-				cond4 = (TIWOUTRRSP <= Fedtax4 && TIWOUTRRSP > Fedtax3  );
-				if (cond4)
-				{
-					resulttemp = Context.GetSystemValue("kFedtaxrate4");
-					thing = resulttemp;
-				}
-				else			{
-					Fedtax2 = Context.GetSystemValue("kFedtax2");
-					cond3 = (TIWOUTRRSP <= Fedtax3 && TIWOUTRRSP > Fedtax2);
-					if (cond3)
-					{
-						resulttemp1 = Context.GetSystemValue("kFedtaxrate3");
-						thing = resulttemp1;
-					}
-					else 				{
-						Fedtax1 = Context.GetSystemValue("kFedtax1");
-						cond2 = (TIWOUTRRSP <= Fedtax2 && TIWOUTRRSP > Fedtax1  );
-						if (cond2)
-						{
-							resulttemp1 = Context.GetSystemValue("kFedtaxrate2");
-							thing = resulttemp1;
-						}
-						else 						{
-							// As in Opt3, the zero rate on the else path is reached only when the
-							// thresholds are not ascending.
-							cond1 = (TIWOUTRRSP <= Fedtax1);
-							if (cond1)
-							{
-								resulttemp1 = Context.GetSystemValue("kFedtaxrate1");
-								thing = resulttemp1;
-								
-							}
-							else {thing = 0;}
-							
-						}
-					}
-				}	
-			}
-			
-			
-			Context.Assign("T1G", "OptEffectiveRate", Context.CurrentMultiple(), thing);
+			decimal FedRate; decimal FedThreshold; decimal FedBase;
+			// Only the rate is used here. The threshold and base matter to Opt3 alone.
+			GetFedBracket(Context, TIWOUTRRSP, out FedRate, out FedThreshold, out FedBase);
+			
+			Context.Assign("T1G", "OptEffectiveRate", Context.CurrentMultiple(), FedRate);
         }
 
         /// <summary>
